The form book tab in the formation window stays blocked after the player obtains a form book while the window is open. Clicking the tab still shows the "no form book" error, although the bag now holds one, until the window is rebuilt. Once a form book is in the bag, clicking the tab should open it. With none in the bag, the error should still appear.

When the panel starts and the hero level is above the configured open level, it reads bag type 50 and, if that list is null or empty, lays a fakeBtn object over the form book tab. That is the only time the bag is consulted. OnNoFormBook, which answers a click on the cover, shows the form.noFormBook error unconditionally. So the decision taken at start is frozen: the cover asserts that there are no books long after that may have stopped being true, and nothing in the click handler lets the player through.

The click is the moment when the answer matters, so I want OnNoFormBook to ask the bag again. If a book is there, the handler destroys the cover and switches the formBook toggle on, so the same click that used to fail opens the tab. Polling the bag every frame would also work, but it repeats a lookup for something that matters only when the player touches the tab. Hooking into Refresh would depend on someone calling it whenever the bag changes, which I would have to verify elsewhere. The click needs no such cooperation.

Take a hero above the open level whose list has Count 0 when the window starts. The cover is built, and a click shows the error; that is right and stays so. Now let one book arrive, so Count is 1. Under the present lines the next click still shows form.noFormBook. Under the new lines the check returns true, the cover is destroyed, the toggle's value becomes true and the handler returns before the error. A null list counts as no books both at start and at click time, because both places share one check; keeping two copies of that condition would invite them to drift apart.

The handler needs to know which object to remove. UIButtonMessage hands the clicked object to the method it calls, so OnNoFormBook can take it as a parameter and no extra field has to track the cover. Destroy takes effect at the end of the frame, which is harmless here because the toggle is set directly and not through its collider. Setting value should raise the toggle's normal change notification, so the content probably loads just as it does for an ordinary click; that is worth confirming in the running panel. The level comparison stays as it is, and the file's header comment has to mention the second look at the bag, since a click on the cover no longer always ends in an error.

A test should pin down three things: an empty bag at click time gives the error and leaves the cover in place; a book added after start makes the next click open the tab without an error; and later clicks reach the real toggle, because the cover is gone. Starting with a book already in the bag should still build no cover at all.

@@ -5,7 +5,8 @@
  * and then calls OnUIToggleSet. OnToggleChange finds the pair for UIToggle.current through
  * GetControlGOByUIToggle. When the form-book tab is unlocked by level but the bag holds no form
  * books, a collider-only object is laid over that tab so a click shows an error instead of opening
- * it.
+ * it. That click checks the bag again: once a form book has arrived, the cover is removed and the
+ * tab opens as usual.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,8 +74,7 @@
 		// The cover is only built when the hero level is strictly above the configured open level
 		// and bag type 50 is null or empty; otherwise the tab works normally.
 		if (btnOpenLev.m_Lev < HeroData.Instance.HeroLevel) { // 已到开放的等级,没有阵法书时拦截点击
-			List<object> formBook = HeroData.Instance.GetItemsListByBagType(50);
-			if (formBook == null || formBook.Count == 0)
+			if (!HasFormBook())
 			{
 				GameObject fakeBtn = new GameObject("fakeBtn");
 				UIHelper.AddGO2ExistPanel(toggleGo.toggle.transform.parent.gameObject, fakeBtn);
@@ -109,8 +109,29 @@
 		OnUIToggleSet();
 	}
 
-	void OnNoFormBook()
-	{
+	/// <summary>
+	/// True when bag type 50 currently holds at least one form book.
+	/// </summary>
+	private bool HasFormBook()
+	{
+		List<object> formBook = HeroData.Instance.GetItemsListByBagType(50);
+		return formBook != null && formBook.Count > 0;
+	}
+
+	/// <summary>
+	/// Click on the cover over the form book tab. UIButtonMessage passes the cover itself as obj.
+	/// </summary>
+	void OnNoFormBook(GameObject obj)
+	{
+		// The cover was built from the bag as it was in OnStart. If a form book has arrived since
+		// then, drop the cover and let this click open the tab.
+		if (HasFormBook())
+		{
+			Destroy(obj);
+			UIToggle formBookToggle = spriteLink.GetCheckBox("formBook");
+			formBookToggle.value = true;
+			return;
+		}
 		GameSceneController.Instance.ShowErrorGO(LanguageManager.Instance.GetTextById("form.noFormBook"), string.Empty);
 	}
 
